Text values in a claim query row are kept exactly as the database returns them. When a column is padded to a fixed width, the trailing blanks stay on provider ids, the subscriber id, the payer id, the carrier name and the patient and subscriber names, and go on into the claim model. There, a padded id is not equal to the same id without padding. These values should come out of the row without trailing spaces, and an all-blank value should come out empty. Missing values stay missing, leading spaces stay, and the phone number is left as read.

ClaimQueryData is the point where the text of the claim query becomes .NET strings. Every text column is bound to a plain auto-property, so whatever the database returns is stored and returned character for character. That is harmless for variable-width columns. For a fixed-width column it means the padding becomes part of the value, and nothing in the row distinguishes "the id" from "the id plus filler". I can't confirm the column types from this class. Short codes such as provid, payerid and mi are probably stored at a fixed width, but the schema still has to be checked for that.

The padding matters because the row is the last place where it could be dropped for several of these values. I know that DataClaimManagerDao copies PayerId, CarrierName, RenderingProviderId and PayToProviderId straight into the claim model, with no cleaning on the way. The three patient name parts go through FormatName, which may or may not deal with blanks. Even if it does, that would help only the patient name and none of the ids.

Take a payerid that comes back as "12345" followed by three spaces. Under the present property, PayerId returns all eight characters, so an ordinary string comparison with "12345" is false and a dictionary lookup keyed by the clean id misses. With trimming in the setter, PayerId returns "12345" and both succeed. Likewise a middle initial column holding two spaces currently yields a two-character string. Afterwards it yields an empty string, which any check for an empty initial will recognise.

I considered trimming where the claim model is filled in. That would repeat the same call for each member there, and every other reader of the row would have to remember it too. Trimming in the SQL is another option, but it spreads the rule over the SELECT list and depends on the database dialect. The row class already has one property per text column, so cleaning the value on assignment gives each reader the same result and leaves the query alone.

I put the work in the setter and not the getter. The mapping layer presumably assigns through the property, as is usual for attribute-driven binding, so the value is normalised once and the stored field is already clean. If the mapper turned out to write to storage some other way, the trimming would be bypassed, so that is worth confirming against Rallato.Persist. The ColumnMapping attributes, the property names and the string types all stay, which means binding and existing readers compile as before. The new private fields carry no attribute, so they declare no binding of their own.

The trimming itself is deliberately narrow. Fixed-width padding is made of spaces at the end, so TrimPadding calls TrimEnd with a space character and nothing else. A leading space isn't padding of that kind; it could be an entry mistake or, less likely, part of an id, and quietly rewriting it would be a different decision. Tabs and line breaks at the end are left alone for the same reason. Spaces inside a value, as in a carrier name of several words, are untouched because only the tail is examined.

Null needs to remain null. A subscriber or payer column may come back without a value, and callers may treat that differently from an empty string. TrimPadding uses the null-conditional operator, so assigning null stores null and never throws. Turning null into an empty string would be tidy but would change what readers see for missing data, and nothing here calls for it. An all-blank value does change, from a run of spaces to an empty string, and that is the visible difference I want, since a blank-padded column with nothing in it means nothing was entered.

Phone is the one text column I leave as it is. Its value is passed to FormatPhone when the model is built, so it already has a step that owns its shape. Trimming it would mean an all-blank number reaches that step as an empty string where it receives spaces today, and I would have to check how it copes with that first. Because the exception would look like an oversight among its neighbours, it gets a short comment explaining it. The comment at the top of the class also has to state the new rule, as the values are no longer purely what the query returned.

For the shape of the code, the class is a compact list with one line per property under its attribute. I keep that by writing the accessors on a single line and collecting the backing fields at the top, so the column list still reads in order. The shared helper sits at the end of the class, which keeps the rule in one place instead of repeating the TrimEnd call in twelve setters.

A test can stay free of any database. It should assign a padded value to each of the twelve trimmed properties and expect the clean one back, which also catches a setter wired to the wrong field, the most likely slip in code this repetitive. Beyond that it should pin down that null stays null, that an all-blank PatientMi becomes empty, that a leading space on an id survives, that the inner spaces of a carrier name survive, and that Phone returns exactly what was assigned, trailing blanks included.

@@ -3,7 +3,8 @@
  * ColumnMapping name to a column or alias in that query's SELECT list. The values are then turned
  * into a ClaimModel, where several of them drive decisions: InsType and InsCreatedFirst choose the
  * linked claim id, AttachmentCount sets HasAttachments, and ClaimType sets the pre-authorization
- * flag.
+ * flag. Names and ids lose the trailing spaces of fixed-width columns when they are assigned, so
+ * the model and any comparison see the bare value. Phone is the only text value kept as read.
  */
 using Rallato.Common.Claims;
 using Rallato.Persist;
@@ -13,6 +14,20 @@
 {
     public class ClaimQueryData
     {
+        // Backing fields of the text columns that are stored without their padding.
+        private string provId;
+        private string subscriberId;
+        private string patientFirstName;
+        private string patientMi;
+        private string patientLastName;
+        private string carrierName;
+        private string payerId;
+        private string subscriberFirstName;
+        private string subscriberMi;
+        private string subscriberLastName;
+        private string renderingProviderId;
+        private string payToProviderId;
+
         [ColumnMapping("claimId")]
         public int ClaimId { get; set; }
         [ColumnMapping("primClaimId")]
@@ -24,7 +39,7 @@
         [ColumnMapping("insCreatedFirst")]
         public EClaimInsCreatedFirst InsCreatedFirst { get; set; }
         [ColumnMapping("provid")]
-        public string ProvId { get; set; }
+        public string ProvId { get { return provId; } set { provId = TrimPadding(value); } }
         [ColumnMapping("patid")]
         public int PatId { get; set; }
         [ColumnMapping("datesent")]
@@ -49,19 +64,22 @@
         /// table.
         /// </summary>
         [ColumnMapping("idnum")]
-        public string SubscriberId { get; set; }
+        public string SubscriberId { get { return subscriberId; } set { subscriberId = TrimPadding(value); } }
         [ColumnMapping("firstname")]
-        public string PatientFirstName { get; set; }
+        public string PatientFirstName { get { return patientFirstName; } set { patientFirstName = TrimPadding(value); } }
         [ColumnMapping("mi")]
-        public string PatientMi { get; set; }
+        public string PatientMi { get { return patientMi; } set { patientMi = TrimPadding(value); } }
         [ColumnMapping("lastname")]
-        public string PatientLastName { get; set; }
+        public string PatientLastName { get { return patientLastName; } set { patientLastName = TrimPadding(value); } }
         [ColumnMapping("birthdate")]
         public DateTime PatientDOB { get; set; }
         [ColumnMapping("insconame")]
-        public string CarrierName { get; set; }
+        public string CarrierName { get { return carrierName; } set { carrierName = TrimPadding(value); } }
         [ColumnMapping("payerid")]
-        public string PayerId { get; set; }
+        public string PayerId { get { return payerId; } set { payerId = TrimPadding(value); } }
+        /// <summary>
+        /// Kept as read, because the number is formatted separately when the model is built.
+        /// </summary>
         [ColumnMapping("phone")]
         public string Phone { get; set; }
         /// <summary>
@@ -71,11 +89,11 @@
         [ColumnMapping("subbirthdate")]
         public DateTime SubscriberDOB { get; set; }
         [ColumnMapping("subfirstname")]
-        public string SubscriberFirstName { get; set; }
+        public string SubscriberFirstName { get { return subscriberFirstName; } set { subscriberFirstName = TrimPadding(value); } }
         [ColumnMapping("submi")]
-        public string SubscriberMi { get; set; }
+        public string SubscriberMi { get { return subscriberMi; } set { subscriberMi = TrimPadding(value); } }
         [ColumnMapping("sublastname")]
-        public string SubscriberLastName { get; set; }
+        public string SubscriberLastName { get { return subscriberLastName; } set { subscriberLastName = TrimPadding(value); } }
         /// <summary>
         /// Coalesced to 0 in the query, so claims without attachments still map a number.
         /// </summary>
@@ -86,8 +104,17 @@
         [ColumnMapping("ClaimType")]
         public EClaimType ClaimType { get; set; }
         [ColumnMapping("renderprovid")]
-        public string RenderingProviderId { get; set; }
+        public string RenderingProviderId { get { return renderingProviderId; } set { renderingProviderId = TrimPadding(value); } }
         [ColumnMapping("payrscid")]
-        public string PayToProviderId { get; set; }
+        public string PayToProviderId { get { return payToProviderId; } set { payToProviderId = TrimPadding(value); } }
+
+        /// <summary>
+        /// Drops the spaces that fill up a fixed-width column. Only trailing spaces are padding;
+        /// leading ones are kept, and a null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
